In the servant achievement window, the rule for when a reward can be claimed is written twice: once for the click and once for the button's look. The two versions test things in a different order and have to be kept in step by hand. The follow-up display update is also repeated wherever reward state changes, and the completion handler checks the returned reward twice. Each rule should be stated once, so that a later change cannot leave the button and the click disagreeing. Display, requests and popups stay as they are for a window that has its achievement. Clicking before the window has ever been given its data should do nothing instead of failing.

The question this window keeps asking is whether the player can claim the reward now, and the present code answers it in two places. OnClickAchievemnetReward compares servantSummonCount with summonCount and then checks that reward exists and isRewarded is false. SetButtonActiveCheck reaches the same answer by another route: it branches on a missing reward, sets the collider and the cover from isRewarded, and then overrides both if the summon count falls short. The comment in the click handler even admits that it repeats the button gating.

The two versions agree today, so I am not chasing a wrong result. The weakness is that nothing holds them together. If the claim rule gains another condition, someone has to find both spots and express the condition in two shapes, once as a nested if and once as an override. Missing one gives either a button that looks live and ignores the click, or a covered button whose handler would still send the request.

I want one private predicate, CanClaimReward, that states the rule: the reward is present, the summon target is reached, and the reward is not yet claimed. The click handler then becomes a single if around the send call. The button check stores the answer in a local, gives it to the collider and gives its negation to the cover. The collider and the cover are always opposites in the present code, and this form shows that directly.

Take a summonCount of 5 with 3 servants summoned and an unclaimed reward. Under the present lines the collider is first enabled and the cover hidden, because isRewarded is false; then 3 < 5 holds, so the cover is shown again and the collider disabled. Under the new lines CanClaimReward returns false, the collider is disabled once and the cover is shown once. A click sends nothing either way, since 3 >= 5 is false.

With 5 summoned and the reward unclaimed, the present lines enable the collider, hide the cover and skip the override, because 5 < 5 is false. The predicate evaluates 5 >= 5 as true and isRewarded as false, so it returns true and the outcome is the same. With 6 summoned and the reward already claimed, both forms give a disabled collider and a visible cover. The boundary matters here: the present override uses a strict less-than and the click uses greater-or-equal, which are exact complements, so a single greater-or-equal covers both.

The intermediate writes do have a small cost today. In the shortfall case a cover that is already visible is hidden and shown again within one call, which would fire disable and enable callbacks on anything attached to it. Setting the final value once avoids that. I do not count it as a visible change, since both writes happen before anything is drawn.

The order of terms inside the predicate deserves care, because servantAchievementData can be null. The button check tests reward first and never reads the achievement when the reward is missing, so a refresh with no reward quietly turns the button off. The click handler reads servantAchievementData.summonCount first, so a click on a window that has never received its data throws a null reference. One rule cannot keep both behaviours. I put the reward test first, which keeps the refresh as it is and makes that early click do nothing, matching what the button already says in that state.

I keep the summon comparison ahead of isRewarded for a related reason. If a reward is stored but the achievement is null, both present methods fail when they read summonCount, even for a claimed reward. With this order they still fail, so that misuse is not silently hidden. The one difference is that the button check now fails before it touches the collider and the cover rather than after. That only concerns a window set up without an achievement, which probably never reaches a refresh in practice, and I prefer it to adding a guard that nobody asked for.

The second repetition is the pair SetRewardCompleteIcon and SetButtonActiveCheck, called back to back in the full setup, in the parameterless refresh and in the completion callback. The two belong together, because both present the same reward state. I give the pair one name, RefreshRewardState, and call it from all three places. It keeps the sprite first and the button second, as now.

I considered folding the sprite and button methods into one body and dropping their names. I leave them separate, because each handles a different widget and is short once simplified. The sprite method only needs a single SetActive call whose argument is true when a reward exists and is claimed, which replaces two branches that differ in nothing but that argument. I also considered caching the claimable answer in a field, but then it would have to be updated whenever the count or the claimed flag changes, which is the same synchronisation problem again.

The completion callback has a smaller version of this problem. It tests response.reward for null when deciding about the popup and again when adding the worth amount to the character. I put the reward test on the outside, with the popup test inside it. The order stays: the popup state is entered, the popup is filled, then the amount is added. A missing popup still lets the amount be added, and a missing reward still skips both. The popup is still generated before either test, because moving that call would change what appears when the response has no reward.

Two comments would become false and need to follow the code. The summary on servantSummonCount says that the click handler and the button check both compare it with summonCount; after this only CanClaimReward does. The note in the setup method that CreateServantIcon has to run before SetButtonActiveCheck should name RefreshRewardState instead. The ordering requirement itself is unchanged, since the predicate depends on a fresh count. The example in the click comment is still accurate and worth keeping.

Nothing public changes its signature. EodUIServantRootWindowAchieve keeps a list of these components and fills it through GetComponent, which is unaffected. OnClickAchievemnetReward keeps its odd spelling, because it is probably wired up by name in a prefab and renaming it could break the button without any compile error.

A test should pin the claim rule at its edges: one below the target, exactly on it and above it, each with the reward claimed and unclaimed. In every case the collider should be enabled exactly when the cover is hidden, and a click should send a request only in that state. Beyond that I would check that a click before any setup sends nothing and does not throw, that a successful completion leaves the sprite shown and the button covered, and that a response with a reward but no popup still adds the amount once.

@@ -41,7 +41,7 @@
 
 	/// <summary>
 	/// Counts the displayed icons whose servant is summoned. CreateServantIcon resets and
-	/// recomputes it, and both the click handler and the button check compare it with summonCount.
+	/// recomputes it, and CanClaimReward compares it with summonCount.
 	/// </summary>
 	private int servantSummonCount = 0;
 	private ServantAchievement servantAchievementData;
@@ -89,12 +89,11 @@
 			
 			SetAchievementName();
 			SetAchievementDesc();
-			// This has to run before SetButtonActiveCheck, because it recomputes
+			// This has to run before RefreshRewardState, because it recomputes
 			// servantSummonCount.
 			CreateServantIcon();
 			SetAchievementRewardIcon();
-			SetRewardCompleteIcon();
-			SetButtonActiveCheck();
+			RefreshRewardState();
 		}
 	}
 
@@ -109,61 +108,57 @@
 		{
 			CreateServantIcon();
 		}
+		RefreshRewardState();
+	}
+
+
+
+
+	public void OnClickAchievemnetReward()
+	{
+		// For example, with summonCount 5 and 3 summoned, nothing happens; with 5 or more summoned
+		// and the reward not yet claimed, the request is sent.
+		if (CanClaimReward())
+		{
+			SendNetworkEventRewardServantCollection();
+		}
+	}
+
+	/// <summary>
+	/// The one rule behind both the click and the button state: the reward is present, the summon
+	/// target is reached and the reward is not yet claimed.
+	/// </summary>
+	private bool CanClaimReward()
+	{
+		return reward != null
+			&& servantSummonCount >= servantAchievementData.summonCount
+			&& reward.isRewarded == false;
+	}
+
+	/// <summary>
+	/// Brings the complete sprite and the reward button in line with the stored reward and the
+	/// current servantSummonCount.
+	/// </summary>
+	private void RefreshRewardState()
+	{
 		SetRewardCompleteIcon();
 		SetButtonActiveCheck();
 	}
 
-
-
-
-	public void OnClickAchievemnetReward()
-	{
-		// This repeats the button gating. For example, with summonCount 5 and 3 summoned, nothing
-		// happens; with 5 or more summoned and the reward not yet claimed, the request is sent.
-		if (servantSummonCount >= servantAchievementData.summonCount)
-		{
-			if (reward != null && reward.isRewarded == false)
-			{
-				SendNetworkEventRewardServantCollection();
-			}
-		}
-	}
-
 	private void SetRewardCompleteIcon()
 	{
-		if (reward == null)
-		{
-			spriteAchievementComplete.gameObject.SetActive(false);
-		}
-		else
-		{
-			spriteAchievementComplete.gameObject.SetActive(reward.isRewarded);
-		}
+		spriteAchievementComplete.gameObject.SetActive(reward != null && reward.isRewarded);
 	}
 
 	private void SetButtonActiveCheck()
 	{
-		// The collider and the cover are set together. A claimed reward, or one still short of the
-		// summon target, gets the collider disabled and the cover shown.
+		// The collider and the cover are always opposite: a reward that cannot be claimed gets the
+		// collider disabled and the cover shown.
 		BoxCollider bb = buttonReward.GetComponent<BoxCollider>();
-
-		if (reward == null)
-		{
-			bb.enabled = false;
-			buttonInActiveCover.SetActive(true);
-		}
-		else
-		{
-			bb.enabled = !reward.isRewarded;
-			buttonInActiveCover.SetActive(reward.isRewarded);
-
-			// A summon shortfall overrides the reward-based state set just above.
-			if (servantSummonCount < servantAchievementData.summonCount)
-			{
-				buttonInActiveCover.SetActive(true);
-				bb.enabled = false;
-			}
-		}
+		bool canClaim = CanClaimReward();
+
+		bb.enabled = canClaim;
+		buttonInActiveCover.SetActive(!canClaim);
 	}
 
 	private void SetAchievementName()
@@ -283,23 +278,21 @@
 					reward.isRewarded = true;
 				}
 
-				SetRewardCompleteIcon();
-				SetButtonActiveCheck();
+				RefreshRewardState();
 
 				CharacterInfo characterInfo = EodDataManager.Get.GetCharacterInfo();
 
 				EodUIServantAchievementRewardPopup popup = EodUIManager.Get.GenerateUIUnit("ServantAchievementRewardPopup", null) as EodUIServantAchievementRewardPopup;
 
-				// The popup state is entered only when the popup exists and the response carries a
-				// reward.
-				if (popup != null && response.reward != null)
-				{
-					EodStateManager.Get.InState(eStatePosition.ServantAchievementRewardPopup);
-					popup.SetEodUIServantAchievementRewardPopup(response.reward.amount);
-				}
-
 				if (response.reward != null)
 				{
+					// The popup state is entered only when the popup exists.
+					if (popup != null)
+					{
+						EodStateManager.Get.InState(eStatePosition.ServantAchievementRewardPopup);
+						popup.SetEodUIServantAchievementRewardPopup(response.reward.amount);
+					}
+
 					// Adds the rewarded amount of the given worth code to the local character.
 					characterInfo.AddWorthesItemCount(response.reward.worthCode, response.reward.amount, false);
 				}
